The remote assistant part of the send-email dialog says the same things twice. Showing the assistant and asking afterwards about the session footer is spelled out once for each way the window is created. The two texts added to the message also each spell out the same layout of blank lines and line breaks by hand. A correction to one copy can easily miss the other. Each of these steps should be stated in one place. Users must notice nothing: the same windows, questions, message text, confirmations and error handling as today.

The remote assistant path has two ways to obtain its window. One branch already holds a variable called assistant, typed as Window, that has passed a guard ending in a return. The other branch constructs RemoteAssistantDlg directly inside its own try. From there both do the same work: they call GlobVars.InjectOwner with this dialog, set CenterOwner, call ShowDialog, ask the msg13 question under tlt14, and call BuildMessageBody when the answer is Yes.

The only real difference between those two stretches is the variable name, assistant against rad. Even the comment explaining that the question comes after the modal window closes sits in just one of them. Anyone who changes the question, the placement or what follows a Yes has to find both, and a miss would only show when the less common branch runs.

The second repetition is in the message text. BuildMessageBody and ShowAttachmentError each read txtMessage.Text into body, build a string array for string.Concat with Environment.NewLine at every other position, and assign body plus footer back. The sentences are the content; the layout around them is identical. In an array of that shape one forgotten Environment.NewLine glues two sentences together, and it is hard to spot when reading.

So I want two private methods: RunAssistantSession, which takes a Window and covers everything from setting the owner to the Yes answer, and AppendMessageFooter, which takes the lines and owns the spacing. Each branch then says only where its window comes from, and each text method says only which sentences it adds.

I considered going further and folding both branches into a single expression that picks the window, followed by one shared sequence. That would be shorter still, but it would also dissolve the inner try around the direct construction and change which handler deals with a failure there. Keeping the branches and sharing only their common tail leaves that structure alone, so I need not argue about how the handlers interact.

For the same reason RunAssistantSession catches nothing. If InjectOwner or ShowDialog throws, the exception leaves the method and arrives in whichever try encloses the call, as it does when the statements are written inline. In the direct branch the constructor call also stays inside the inner try, because new RemoteAssistantDlg() is evaluated there as the argument. A constructor failure therefore still lands in the same catch as before.

The parameter type deserves a thought. The reflection branch already passes a Window to InjectOwner, so that call is known to work with this static type. RemoteAssistantDlg has ShowDialog and WindowStartupLocation and is used as a window here, so it converts to Window, directly or through a themed base class. Should InjectOwner have a more specific overload for the assistant type, the direct branch would stop choosing it. I consider that unlikely, since the other branch does without one, but it is worth a quick check.

The null checks on txtMessage stay in the two text methods and do not move into AppendMessageFooter. BuildMessageBody calls ReportStatus with msg15 after the text is set, and ShowAttachmentError shows a box saying that manual instructions were added. If only the shared method returned early on null, both would go on to announce something that had not happened. The guard has to stop the whole method, so it belongs where it is, and the summary of the new method states that its callers do the check.

The layout can be checked by counting. Suppose the message is "Hello" and the manual instructions are added. At present the result is "Hello", two line breaks, "The remote assistant could not be started.", a break, the next three sentences each followed by a break: six breaks in all. With AppendMessageFooter there are two leading breaks, three from string.Join between four lines, and one at the end, again six and in the same positions.

The session footer works out the same way. It also has four lines: msg14, the date line, "Remote assistance session completed." and "Please review the session details above." With an empty message it begins with two breaks and then msg14 both now and afterwards, and it still ends in one break after the last sentence. The date line keeps string.Format with DateTime.Now, so its culture-dependent form does not move. A null resource string would count as empty in string.Concat and in string.Join alike, so that case matches too.

Nothing outside the dialog should need attention. The application and the main window create SendEmailDlg through its parameterless constructor, which I leave untouched, and both new methods are private. Because the class is partial, I still have to check that no other part already declares a method with either name and the same parameters. The existing summaries of the two text methods remain accurate, since they describe the resulting text and not how it is assembled. The comment about asking only after the window closes moves along with the question it explains.

If tests are written for this, the most useful ones pin the exact text. Starting from "Hello", the manual instructions should give the string described above, character for character, and the session footer should match once the date line is set aside. A null txtMessage should produce neither status nor confirmation. For the window part, a manual run through both creation branches, answering Yes and then No, is probably the practical check: Yes adds the footer exactly once, and No leaves the message as it was.

@@ -130,30 +130,13 @@
                         return;
                     }
 
-                    GlobVars.InjectOwner(assistant, this);
-                    assistant.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    assistant.ShowDialog();
-
-                    // The question is asked only after the modal assistant window has closed;
-                    // answering Yes appends the session footer.
-                    if (MessageBox.Show(LocalResources.msg13, LocalResources.tlt14, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        BuildMessageBody();
-                    }
+                    RunAssistantSession(assistant);
                 }
                 else
                 {
                     try
                     {
-                        RemoteAssistantDlg rad = new RemoteAssistantDlg();
-                        GlobVars.InjectOwner(rad, this);
-                        rad.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        rad.ShowDialog();
-
-                        if (MessageBox.Show(LocalResources.msg13, LocalResources.tlt14, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                        {
-                            BuildMessageBody();
-                        }
+                        RunAssistantSession(new RemoteAssistantDlg());
                     }
                     catch
                     {
@@ -170,6 +153,24 @@
         }
 
         /// <summary>
+        /// Shows the given assistant window modally, centred on this dialog, and then offers to
+        /// append the session footer; exceptions are left to the caller.
+        /// </summary>
+        private void RunAssistantSession(Window assistant)
+        {
+            GlobVars.InjectOwner(assistant, this);
+            assistant.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            assistant.ShowDialog();
+
+            // The question is asked only after the modal assistant window has closed;
+            // answering Yes appends the session footer.
+            if (MessageBox.Show(LocalResources.msg13, LocalResources.tlt14, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                BuildMessageBody();
+            }
+        }
+
+        /// <summary>
         /// Appends a footer with a blank line, msg14, the current local date and time, and two
         /// fixed sentences to the existing message text, then reports msg15 on the status label.
         /// </summary>
@@ -178,23 +179,11 @@
             if (txtMessage == null)
                 return;
 
-            string body = txtMessage.Text;
-
-            string footer = string.Concat(new string[]
-            {
-                Environment.NewLine,
-                Environment.NewLine,
+            AppendMessageFooter(
                 LocalResources.msg14,
-                Environment.NewLine,
                 string.Format("Date: {0}", DateTime.Now),
-                Environment.NewLine,
                 "Remote assistance session completed.",
-                Environment.NewLine,
-                "Please review the session details above.",
-                Environment.NewLine
-            });
-
-            txtMessage.Text = body + footer;
+                "Please review the session details above.");
 
             ReportStatus(LocalResources.msg15);
         }
@@ -212,6 +201,17 @@
         }
 
         /// <summary>
+        /// Appends the given lines to the message text after a blank line and ends each of them
+        /// with a line break; callers check txtMessage for null first.
+        /// </summary>
+        private void AppendMessageFooter(params string[] lines)
+        {
+            string footer = string.Join(Environment.NewLine, lines);
+
+            txtMessage.Text += Environment.NewLine + Environment.NewLine + footer + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Appends fixed manual-help lines after a blank line to the message text and confirms with
         /// an information box; it does nothing when txtMessage is null.
         /// </summary>
@@ -220,23 +220,11 @@
             if (txtMessage == null)
                 return;
 
-            string body = txtMessage.Text;
-
-            string footer = string.Concat(new string[]
-            {
-                Environment.NewLine,
-                Environment.NewLine,
+            AppendMessageFooter(
                 "The remote assistant could not be started.",
-                Environment.NewLine,
                 "Please describe the problem in as much detail as possible.",
-                Environment.NewLine,
                 "Attach any relevant files or screenshots.",
-                Environment.NewLine,
-                "Support will contact you as soon as possible.",
-                Environment.NewLine
-            });
-
-            txtMessage.Text = body + footer;
+                "Support will contact you as soon as possible.");
 
             MessageBox.Show("Manual instructions were added to the message.", "Remote Assistant", MessageBoxButton.OK, MessageBoxImage.Information);
         }
